Rework how the hourly concurrency chart follows its date and company. Today the forward arrow is shown or hidden only by arrow clicks, so a date chosen any other way can leave it missing for a past day or let it step past today. A failed query is read as if it were data and can leave both arrows dead, and a late reply can draw another day's figures. The arrow should always match the date and never pass today, with an empty date counting as today. Arrows should wait for any pending chart query. Only the latest query should be drawn, and a failure should empty the chart and tell the user.

The chart has one piece of shared state, `_buscando`, and two arrow handlers that each do the whole job themselves: check the flag, raise it, read the date, shift it by a day, write it back, query, and then adjust the visibility of `flechaDerecha`. The only place that lowers the flag is the last statement of the reply handler in `CargarGraficaConcurrencia`. Three separate weaknesses follow from that arrangement, and they all belong to the same subject: keeping arrow, date and chart in agreement.

The first is the forward arrow. `flechaDerecha` is collapsed only when a forward click lands exactly on today, and shown only when a backward click lands before today. `ValidayBuscarConcurrencia`, which takes whatever date is in the box and queries it, never touches the arrow. Any date that reaches the box without an arrow click, such as a typed one, therefore leaves the arrow as the previous click left it.

Take today as 10 March 2024. The user is on today after a forward click, so the arrow is collapsed, and then enters 7 March and the query runs. Under the present lines the chart shows the seventh but there is no way forward with the arrow, because nothing makes it visible again until a backward click. With the new lines the same query compares 7 March with 10 March, finds it earlier, and shows the arrow.

The opposite case is worse. The user goes back to 9 March, which shows the arrow, and then enters 10 March by hand. The arrow is still there, and a click gives 11 March. The test `fecha == DateTime.Today` is false for the eleventh, so the arrow stays and the next click gives 12 March, and so on without end. With the new lines, querying the tenth already collapses the arrow, and if a click arrives before that query has run, the computed eleventh is brought back to the tenth.

The second weakness is failure. The reply handler converts `a.Result` without looking at `a.Error`. When the request fails there is probably no usable JSON there, so the conversion or the loop over its result is likely to throw. In that case `_buscando = false` is never reached, and since both arrow handlers do nothing while the flag is up, both arrows stay dead until the reply to a query started some other way is drawn, if an arrow started the failed one. Lowering the flag as the first thing done with the current reply removes that trap, whatever happens to the content afterwards.

There is a smaller version of the same trap in the arrows. They raise `_buscando` before casting `txtFecha.Fecha` to `DateTime`. If the box is empty the cast probably fails, and the flag has already been raised with no request sent that could lower it. I treat an empty box as today, which is what `ValidayBuscarConcurrencia` already does, and I raise the flag only inside `CargarGraficaConcurrencia`, when a request is really about to be built.

The third weakness is ordering. Nothing in `ValidayBuscarConcurrencia` looks at the flag, so two queries can be pending at once whenever something other than an arrow starts one. Each reply clears the series and fills it, so the last to arrive wins, not the last to be asked for. If the user asks for company 3 and then company 5, and the reply for 3 is slower, the chart ends up with the figures of company 3 while the combo says 5.

I considered making every query respect `_buscando`, but that would ignore a company or date the user has just picked and leave the chart on the old choice, the very mismatch I want to remove. Numbering the queries is a better fit: each one takes the next value of a counter and its reply compares that value with the counter. In the example the queries are 1 and 2; reply 1 finds the counter at 2 and returns at once, and reply 2 is drawn whichever order they come in.

The flag still has a purpose, which is to stop a burst of arrow clicks from sending a request each. Because it is now raised for every chart query, an arrow click is also ignored while a query for a newly chosen company or date is pending. That is a small visible difference, and I think it is right: the arrows step from the day on screen, and that day is still being loaded. A superseded reply must not lower the flag, so the comparison of numbers comes before the release.

For the arrows themselves I keep both handler names and let them call one method with 1 or -1. The limit at today applies only to forward moves, so someone who typed a future date can still walk back day by day. A future date that is typed is still queried as entered; I only collapse the arrow for it, since refusing the date is a different decision. Comparing on `fecha.Date` avoids a surprise if the box ever carries a time of day, and the request is formatted with day, month and year only, so dropping the time changes nothing that is sent.

The visibility rule goes into `ValidayBuscarConcurrencia`, right after the defaults are filled in, because both arrow moves pass through it and the other ways of asking for the chart probably do too. One assignment that covers both outcomes replaces two conditions that each covered half, so no path can leave a stale state behind.

On failure I still empty the series, since the date box already shows the new day and leaving the earlier points would label one day's figures with another. An empty chart alone could be mistaken for a day without users, so a message says that the query did not work. Whether `AjaxRequest` already raises its own notice for some errors still has to be checked; if it does, the message would be a second one for the same event. The endpoint, the parameter names and the date format stay as they are, and a successful reply builds each point with the same label, tooltip, value and legend.

Tests should pin the arrow state after querying yesterday, today and tomorrow: visible, collapsed, collapsed. They should check that a forward move from today stays on today, that a backward move from an empty box gives yesterday, and that a reply with an error leaves no points and lets the next arrow click through. The ordering case needs two queries answered in reverse, with the chart holding only the points of the second and the arrows still blocked if the first reply comes while the second is pending.

@@ -5,8 +5,9 @@
  * updates the grid, the tree, the chart or the minutes box. When the BaseDatos property is set,
  * requests switch to endpoints that also receive a Base64-encoded JSON copy of that connection.
  * Flags shared between handlers (_ejecutar, _buscando, imprimiendo) make repeated clicks do
- * nothing while a related request is still pending. Event wiring and the first loads happen once,
- * in the Loaded handler.
+ * nothing while a related request is still pending. Chart queries are also numbered, so that only
+ * the reply to the latest one is drawn. Event wiring and the first loads happen once, in the
+ * Loaded handler.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +44,16 @@
         /// is loaded only once, even if Loaded fires again.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// True while the latest concurrency query is pending, whatever started it; cleared as soon
+        /// as its reply arrives, with or without error, so that arrow clicks cannot stack requests.
+        /// </summary>
+        private bool _buscando = false;
+        /// <summary>
+        /// Number of the latest concurrency query sent. A reply that belongs to an earlier number
+        /// is ignored, so the chart always matches the last company and day requested.
+        /// </summary>
+        private int _numeroConsulta = 0;
         BaseDatos _baseDatos = null;
 
         #endregion
@@ -222,43 +233,38 @@
         }
 
         /// <summary>
-        /// True while a concurrency request started by an arrow click is pending; cleared in the
-        /// CargarGraficaConcurrencia response so that arrow clicks cannot stack requests.
-        /// </summary>
-        bool _buscando = false;
-
-        /// <summary>
-        /// Moves the chart date forward one day and hides this arrow once the date reaches today,
-        /// so the user cannot browse into the future. Example: on the day before today, one click
-        /// sets today and collapses the arrow.
+        /// Moves the chart date forward one day, never beyond today.
         /// </summary>
         void flechaDerecha_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            MoverDiaGrafica(1);
+        }
+
+        /// <summary>
+        /// Moves the chart date back one day.
+        /// </summary>
+        void flechaIzquierda_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MoverDiaGrafica(-1);
+        }
+
+        /// <summary>
+        /// Shifts the chart date by the given number of days and queries the new day. Does nothing
+        /// while a chart query is pending. Example: on the day before today, 1 gives today; on
+        /// today, 1 stays on today.
+        /// </summary>
+        private void MoverDiaGrafica(int dias)
+        {
             if (!_buscando)
             {
-                _buscando = true;
-                DateTime fecha = (DateTime)txtFecha.Fecha;
-                fecha = fecha.AddDays(1);
+                // An empty date box counts as today, as in ValidayBuscarConcurrencia.
+                DateTime fecha = string.IsNullOrEmpty(txtFecha.Text) ? DateTime.Today : (DateTime)txtFecha.Fecha;
+                fecha = fecha.Date.AddDays(dias);
+                // Only forward moves are limited, so a future date typed by hand can still be
+                // walked back day by day.
+                if (dias > 0 && fecha > DateTime.Today) { fecha = DateTime.Today; }
                 txtFecha.Fecha = fecha;
                 ValidayBuscarConcurrencia();
-                if (fecha == DateTime.Today) { flechaDerecha.Visibility = Visibility.Collapsed; }
-            }
-        }
-
-        /// <summary>
-        /// Moves the chart date back one day and shows the forward arrow again whenever the new
-        /// date is earlier than today.
-        /// </summary>
-        void flechaIzquierda_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!_buscando)
-            {
-                _buscando = true;
-                DateTime fecha = (DateTime)txtFecha.Fecha;
-                fecha = fecha.AddDays(-1);
-                txtFecha.Fecha = fecha;
-                ValidayBuscarConcurrencia();
-                if (fecha < DateTime.Today) { flechaDerecha.Visibility = Visibility.Visible; }
             }
         }
 
@@ -279,16 +285,26 @@
 
         /// <summary>
         /// Fills in defaults before querying: the first company id when none is selected and today
-        /// when the date box is empty.
+        /// when the date box is empty. The forward arrow is adjusted here, so it matches the date
+        /// no matter how that date was chosen.
         /// </summary>
         private void ValidayBuscarConcurrencia()
         {
             if (cboEmpresa.SelectedId == 0) { cboEmpresa.SelectedId = (int)cboEmpresa.ObtenerPrimerId(); }
             if (string.IsNullOrEmpty(txtFecha.Text)) { txtFecha.Fecha = DateTime.Today; }
 
-
-            CargarGraficaConcurrencia(cboEmpresa.SelectedId, (DateTime)txtFecha.Fecha);
-
+            DateTime fecha = (DateTime)txtFecha.Fecha;
+            ActualizarFlechaDerecha(fecha);
+            CargarGraficaConcurrencia(cboEmpresa.SelectedId, fecha);
+        }
+
+        /// <summary>
+        /// Shows the forward arrow only when there is a later day to go to, that is, when the date
+        /// is earlier than today.
+        /// </summary>
+        private void ActualizarFlechaDerecha(DateTime fecha)
+        {
+            flechaDerecha.Visibility = fecha.Date < DateTime.Today ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -383,30 +399,43 @@
 
         /// <summary>
         /// Fills the first chart series with one point per item returned for the company and day;
-        /// the date is sent as day-month-year, for example 07-03-2024.
+        /// the date is sent as day-month-year, for example 07-03-2024. Only the reply to the latest
+        /// query is used; if that query fails, the chart is left empty and the user is told.
         /// </summary>
         private void CargarGraficaConcurrencia(int idEmpresa, DateTime fecha)
         {
+            _buscando = true;
+            _numeroConsulta++;
+            int numeroConsulta = _numeroConsulta;
+
             AjaxRequest rq = new AjaxRequest();
             rq.Uri = "Configuracion/ObtenerUsuariosConcurrentes";
             rq.Params = new Dictionary<string, object> { { "idEmpresa", idEmpresa }, { "fecha", fecha.ToString("dd-MM-yyyy") } };
             rq.AjaxResponse += (s, a) => {
-
-                ListaConcurrenciaUsuarios resultado = (ListaConcurrenciaUsuarios)JsonManager.ConvertJsonToObject(typeof(ListaConcurrenciaUsuarios), a.Result);
-                // Old points are cleared so that the chart shows only the newly requested day.
+                // A newer query is pending or already drawn; this reply no longer matches the
+                // company and day on screen, and the arrows stay blocked for the newer one.
+                if (numeroConsulta != _numeroConsulta) { return; }
+
+                // Releases the arrow buttons first, so a failed reply cannot leave them blocked.
+                _buscando = false;
+                // Old points are cleared even on error, because the date box already shows the
+                // newly requested day.
                 graficaUsuarios.Series[0].DataPoints.Clear();
-                foreach (ConcurrenciaUsuarios d in resultado) {
+                if (a.Error == null)
+                {
+                    ListaConcurrenciaUsuarios resultado = (ListaConcurrenciaUsuarios)JsonManager.ConvertJsonToObject(typeof(ListaConcurrenciaUsuarios), a.Result);
                     DataPointCollection datos = graficaUsuarios.Series[0].DataPoints;
-                    DataPoint punto = new DataPoint();
-                    punto.AxisXLabel = d.Hora.ToString();
-                    punto.ToolTipText = string.Format("Usuarios {0}", d.NumeroUsuarios);
-                    punto.YValue = d.NumeroUsuarios;
-                    punto.LegendText = d.NumeroUsuarios.ToString();
-                    datos.Add(punto);
+                    foreach (ConcurrenciaUsuarios d in resultado) {
+                        DataPoint punto = new DataPoint();
+                        punto.AxisXLabel = d.Hora.ToString();
+                        punto.ToolTipText = string.Format("Usuarios {0}", d.NumeroUsuarios);
+                        punto.YValue = d.NumeroUsuarios;
+                        punto.LegendText = d.NumeroUsuarios.ToString();
+                        datos.Add(punto);
+                    }
                 }
                 graficaUsuarios.UpdateLayout();
-                // Releases the arrow buttons once the chart has been redrawn.
-                _buscando = false;
+                if (a.Error != null) { CajaAlerta.Mostrar("No se pudo consultar la concurrencia de usuarios."); }
             };
             rq.Request();
         }
